When a building has no free place, its check turns the fighter away and nothing remembers that he wanted in. The player has to keep coming back until someone else finishes. Let fighters wait in line at an action building and have the building start them by itself, earliest first, once its usual check allows it. It must be possible to join, to leave, and to read a fighter's place in line. Fighters who are gone or have taken another task lose their place. The line need not survive disabling the building. Direct starts keep working as today.

The base class asks each subclass for a check, CanDoAction, and for a step that performs the action, DoAction. Both are answered at the moment of the call, and neither leaves a refused request behind. If the check refuses a fighter, the request is simply over. GetActiveActionsInThisBuilding can say how many tasks of a type come from this building, but it only reports a number, and nothing here keeps a list of who was turned away.

The refusal is an ordinary situation. Infirmary compares GetActiveActionsInThisBuilding(TaskTypes.HEALING) with GetMaxGladiatorsHealing(), and TrainingBuilding makes the same kind of comparison for TaskTypes.TRAINING. Both therefore share a notion of limited places, so a line belongs in the base rather than being written twice. The base also already holds everything the line needs: the check, the do step and access to a fighter's current task.

Take a building whose maximum is 2 with two healings running. The comparison is 2 < 2, which is false, so a third fighter is refused. When one healing ends the count becomes 1 and the comparison is true, yet nobody asks again, so the place stays empty until a player does. With the line, JoinWaitingLine returns true for the third fighter and GetWaitingPosition gives 1. Within about a second of the count dropping to 1, a check passes, he leaves the line and DoAction runs for him.

The obvious alternative is to react to OnTaskComplete, which this class already listens to. I decide against it for two reasons. I would have to confirm that the finished task is no longer counted when the event is raised, otherwise the check would refuse at exactly the wrong moment. And a finished task is only one way for a refusal to turn into consent: a higher building level probably raises the maximum, and a check may also depend on what the player can afford. No task event announces either of those.

So I let a coroutine ask again at a fixed interval while somebody is waiting, and stop when the line is empty. One second of game time is short against a timed action and keeps the number of checks small. A building with no line runs no coroutine and pays nothing. The first round runs inside the joining call, so a fighter who joins an idle building with room starts immediately. The loop tests its condition at the bottom, so it always yields once before it clears waitingRoutine; if it could finish synchronously, the assignment in JoinWaitingLine would store a dead coroutine and the line would never be served again.

Each round starts at most one fighter. If two places open together, the second fighter follows one interval later. That small delay means I need not assume that a freshly started task is counted the instant DoAction returns, which a loop filling every place at once would depend on. Overfilling a building would be much worse than a second of waiting.

For the order, I pick the earliest fighter whose own check passes, not strictly the head. When the building is full, everyone is refused and the order is untouched. When the refusal concerns only the head, for instance a state of his own, a strict queue would block everybody behind him for as long as it lasted. Here he keeps his position and is asked first again in the next round.

The fighter is taken out of the line before DoAction is called. DoAction has no return value, so I cannot learn from it whether the action really began, and TrainingBuilding's version runs its check again and may still refuse. Leaving him in line would repeat the attempt every second, along with any message it shows. Removing him first gives exactly one attempt per turn. Since DoAction works out the action only when his turn comes, any price is probably settled then and not on joining, which seems the fair reading of waiting.

I store only the fighter and the context, not a Slider. DoAction already declares its task bar optional with a null default, and a bar belongs to a window that may well be closed by the time a turn comes up. Holding on to it would hand a destroyed object to the subclass. The consequence is that a window wanting to show progress for a fighter from the line has to attach its bar by other means.

Joining refuses a null fighter, one whose GetCurrentTask is not null, and one who is already in line, so nobody can hold two places. While waiting, a fighter can be destroyed or sent elsewhere, so each round first drops anyone who is null or has a task. The same look at GetCurrentTask is what QuickCompleteAction relies on. LeaveWaitingLine returns false for someone who is not waiting, and GetWaitingPosition returns 0 for him, so the first real position is 1.

OnDisable has to end the line. Deactivating the object kills its coroutines, and a remembered waitingRoutine would then stop any later start. I clear the list, stop the coroutine and reset the field ahead of the null check on the task manager, because this cleanup must happen even when the manager is already gone. JoinWaitingLine also tests isActiveAndEnabled, since starting a coroutine on an inactive object fails. TrainingBuilding overrides OnDisable; it probably calls the base version, and that has to be checked, because the line relies on it. The line is not saved, so a reload empties it.

The abstract signatures stay as they are, so Infirmary and TrainingBuilding compile unchanged, and GetTotalBonus is untouched for the window that reads it. What does grow is the expectation placed on CanDoAction: with _showErrors false it now runs repeatedly with no player involved, so it must stay quiet and have no side effects. I put that beside the declaration, and both subclasses deserve a look against it. A caller that goes straight to DoAction can still take a place ahead of the line, which I accept, because making the check aware of the line would change its answers for today's callers.

A test can use a small subclass with a settable maximum and a recorded list of DoAction calls. It should pin down that three fighters joining a full building get positions 1, 2 and 3, that raising the maximum by one starts only the first, and that the others move up. It should also cover a refused head being passed over without losing his place, a fighter who takes another task being dropped, a second join returning false, and a building that is disabled and enabled again serving a new line.

@@ -3,8 +3,11 @@
  * manager tracks. Subclasses supply the healing limits and the check, do and start steps. The base
  * picks which task property applies and hooks task-complete and task-cancel events in Start,
  * removing them in OnDisable. It also offers helpers that quick-complete a fighter's current task,
- * count active tasks whose source is this building, and read a time bonus.
+ * count active tasks whose source is this building, and read a time bonus. Fighters can also wait
+ * in line here; the base starts them, earliest first, through the subclass's check and do steps.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Reborn.TaskManaging;
 using UnityEngine.UI;
@@ -24,6 +27,21 @@
         public string errorKey = null;
     }
 
+    /// <summary>
+    /// A fighter in the waiting line, with the context to pass on when his turn comes.
+    /// </summary>
+    private class WaitingAction
+    {
+        public CityFighter gladiator;
+        public string context;
+    }
+
+    private const float WAITING_CHECK_SECONDS = 1f;
+
+    // Kept only while the building is enabled; the line is not saved.
+    private readonly List<WaitingAction> waitingLine = new List<WaitingAction>();
+    private Coroutine waitingRoutine;
+
     [UnityEngine.Serialization.FormerlySerializedAs("taskProperty")]
     [SerializeField]    protected GFFTaskProperty taskPropertyDefault;
     [SerializeField]    protected GFFTaskProperty taskPropertyTestB;
@@ -52,6 +70,8 @@
 
     public abstract int GetMaxGladiatorsHealing();
     public abstract int GetMaxGladiatorsHealing(int _level);
+    // The waiting line calls CanDoAction repeatedly with _showErrors false, so that call must stay
+    // silent and change nothing. It calls DoAction without a task bar.
     public abstract ActionError CanDoAction(CityFighter _gladiator, string _context, bool _showErrors = true);
     public abstract void DoAction(CityFighter _gladiator, string _context, Slider _taskBar = null);
     public abstract void StartAction(CityFighter _gladiator, float _time, GFFResourcesCollection _cost, Slider _taskBar, bool _paidWithHardCoins, int _hardCoins, string _context, bool consumable = false);
@@ -67,6 +87,12 @@
 
     public virtual void OnDisable()
     {
+        // A disabled building serves nobody, so its waiting line ends here.
+        waitingLine.Clear();
+        if (waitingRoutine != null)
+            StopCoroutine(waitingRoutine);
+        waitingRoutine = null;
+
         // The null check covers teardown when the task manager may already be gone.
         if (TaskManager<TaskTypes>.Instance != null)
         {
@@ -116,6 +142,43 @@
         TaskManager<TaskTypes>.Instance.GetTask(_gladiator.GetCurrentTask().GetId()).ChangeStatus(Status.QUICK_COMPLETED);
     }
 
+    /// <summary>
+    /// Puts a fighter at the end of the waiting line; his action starts once CanDoAction allows it.
+    /// Returns false, without adding him, when the building is disabled or the fighter is missing,
+    /// busy with a task or already in line.
+    /// </summary>
+    public bool JoinWaitingLine(CityFighter _gladiator, string _context)
+    {
+        if (!isActiveAndEnabled || _gladiator == null)
+            return false;
+
+        if (_gladiator.GetCurrentTask() != null || GetWaitingPosition(_gladiator) > 0)
+            return false;
+
+        waitingLine.Add(new WaitingAction { gladiator = _gladiator, context = _context });
+
+        if (waitingRoutine == null)
+            waitingRoutine = StartCoroutine(ServeWaitingLine());
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a fighter out of the waiting line. Returns false when he was not in it.
+    /// </summary>
+    public bool LeaveWaitingLine(CityFighter _gladiator)
+    {
+        return waitingLine.RemoveAll(w => w.gladiator == _gladiator) > 0;
+    }
+
+    /// <summary>
+    /// Place in the waiting line, counted from 1. Returns 0 for a fighter who is not waiting.
+    /// </summary>
+    public int GetWaitingPosition(CityFighter _gladiator)
+    {
+        return waitingLine.FindIndex(w => w.gladiator == _gladiator) + 1;
+    }
+
     public int GetActiveActionsInThisBuilding(TaskTypes _taskType)
     {
         return TaskManager<TaskTypes>.Instance.CountActiveTasksFromSource(this, _taskType);
@@ -140,5 +203,36 @@
         return timeBonus;
     }
 
+    /// <summary>
+    /// Runs while somebody is waiting. It always yields at least once, so waitingRoutine is already
+    /// assigned when the end of the loop resets it.
+    /// </summary>
+    private IEnumerator ServeWaitingLine()
+    {
+        do
+        {
+            StartNextWaiting();
+            yield return new WaitForSeconds(WAITING_CHECK_SECONDS);
+        }
+        while (waitingLine.Count > 0);
+
+        waitingRoutine = null;
+    }
+
+    private void StartNextWaiting()
+    {
+        // Fighters who are gone or have taken another task lose their place.
+        waitingLine.RemoveAll(w => w.gladiator == null || w.gladiator.GetCurrentTask() != null);
+
+        // A fighter who is refused keeps his place but does not hold up those behind him.
+        WaitingAction next = waitingLine.Find(w => CanDoAction(w.gladiator, w.context, false).canDoAction);
+        if (next == null)
+            return;
+
+        // Removed first, so that each turn is a single attempt even if DoAction refuses.
+        waitingLine.Remove(next);
+        DoAction(next.gladiator, next.context);
+    }
+
 	
 }
